The online reward popup shows at most six gifts, even when the gift row for the player's tier holds more. With eight entries, the last two never appear, and nothing tells the player they exist, so the reward looks smaller than it is.

Please let the popup show every gift in the row. It should still show no more than six at a time, move on to the remaining ones by itself every few timer ticks, and then start over. Opening or refreshing the list should begin with the first gifts, and rows of six or fewer should look and behave as they do today.

The item list is built once per call to UpdateItem. It takes the gift count of the current row, caps it at six, adds that many items and repositions the grid. Nothing in that code touches the entries past the sixth, so for a longer row they are silently dropped. The cap itself makes sense, since the grid is probably laid out for six items, but the player has no way to learn that the row holds more.

With eight entries, the present lines compute num as 6 and add indices 0 to 5. Indices 6 and 7 are never passed to AddItem, however long the popup stays open. With four entries num is 4 and everything is shown. Only rows above six have a problem, and I want the change to be felt only there.

The simplest idea is to raise or drop the cap, but that would push items into a grid which has only ever been given six, and would probably spill over the popup's background. Arrows or a scroll view would need new nodes in the prefab, which this class cannot supply on its own. The window already receives a timer tick in OnTimer, though, so turning pages automatically needs no new widget and no new subscription. That is the route I take: pages of six, each staying up for five ticks, wrapping back to the first.

The state is small: a page index and a count of the ticks the current page has been up. UpdateItem sets both to zero before drawing, so every fresh build starts with the first gifts, as it does now. The drawing moves into ShowGiftPage, which works out the first index and the end index for the current page, adds those entries and then repositions the grid once after they are all attached. For the first page of eight entries that is indices 0 to 5, the same as today. For the second page, first is 6 and end is 8, so the two missing gifts appear.

TurnGiftPage runs at the end of each tick, after the button refresh, so the countdown update comes first and does not depend on paging. It returns at once when there is no row or when the row fits on one page. That matters for more than tidiness: without the count check, a row of four would be torn down and rebuilt every fifth tick for no visible gain. For longer rows it counts the tick, and on the fifth it advances, wraps if needed, calls ReleaseToPool and draws the new page. The release has to come before the draw, otherwise the new items would pile up beside the old ones.

The wrap check deserves care at exact multiples. With twelve entries, page 1 starts at index 6 and shows 6 to 11. The next page would start at 12, which is not below the count, so the index goes back to 0 and no empty page is ever shown. With eight entries the same check sends page 2, which would start at 12, back to 0 as well. With exactly six entries the method returns before any counting.

Paging is not tied to the countdown, so it carries on when the reward becomes claimable, which is when the player most wants to see what is in it. I count ticks rather than seconds because the tick is what this class receives; how long five ticks last depends on the timer, and whether that pace reads comfortably still has to be checked in the running game. UpdateItem keeps its signature and its first result, so whatever calls it from outside, probably the mediator, needs no change.

A test should pin down four things: a row of eight shows six items, then two after five ticks, then six again after five more; a row of twelve never shows an empty page; a row of six or fewer keeps its items untouched through many ticks; and refreshing the list while the second page is up brings back the first one.

@@ -17,6 +17,11 @@
     const string getBtn = "bgSpr/getBtn";
     const string residueTimeLbl = "bgSpr/residueTimeLbl";
 
+    // Gift items shown at once; a longer gift row is shown page by page.
+    const int ItemsPerPage = 6;
+    // Timer ticks a page stays up before the next one replaces it.
+    const int TicksPerPage = 5;
+
     OnLineGiftPB OnlineInfo;
     TimeInfo onLineTimeInfo = new TimeInfo();
 
@@ -112,10 +117,43 @@
         {
             return;
         }
-        // At most six gift entries are shown; for example, eight entries in the row give six
-        // items.
-        int num = OnlineInfo.Gift.Kv.Count >= 6 ? 6 : OnlineInfo.Gift.Kv.Count;
-        for (int i = 0; i < num; i++)
+        // A rebuilt list always starts with the first page.
+        giftPage = 0;
+        pageTicks = 0;
+        ShowGiftPage();
+    }
+    /// <summary>
+    /// Counts one timer tick and moves to the next page when the current one has been up long
+    /// enough, going back to the first after the last. Rows that fit on one page are left alone.
+    /// </summary>
+    void TurnGiftPage()
+    {
+        if (OnlineInfo == null || OnlineInfo.Gift.Kv.Count <= ItemsPerPage)
+        {
+            return;
+        }
+        pageTicks++;
+        if (pageTicks < TicksPerPage)
+        {
+            return;
+        }
+        pageTicks = 0;
+        giftPage++;
+        if (giftPage * ItemsPerPage >= OnlineInfo.Gift.Kv.Count)
+        {
+            giftPage = 0;
+        }
+        ReleaseToPool();
+        ShowGiftPage();
+    }
+    void ShowGiftPage()
+    {
+        // For example, eight entries in the row give six items on the first page and two on the
+        // second.
+        int count = OnlineInfo.Gift.Kv.Count;
+        int first = giftPage * ItemsPerPage;
+        int end = count - first >= ItemsPerPage ? first + ItemsPerPage : count;
+        for (int i = first; i < end; i++)
         {
             AddItem(OnlineInfo.Gift.Kv[i], "Prefabs/UI/Panel/GiftBag/OnLineAwardItem");
         }
@@ -133,6 +171,7 @@
         // before the button is refreshed.
         func(ref onLineTimeInfo);
         UpdateBtn();
+        TurnGiftPage();
     }
     void UpdateBtn()
     {
@@ -182,5 +221,9 @@
     bool already_received = true;
     //等待时间完成
     bool not_received = true;
+    // Zero-based page of gift items now in the grid.
+    int giftPage = 0;
+    // Timer ticks the current page has been up.
+    int pageTicks = 0;
 #endregion MyRegion
 }
